Item descriptions have their numbers filled in once, while the template loads. After that the text never follows the item: a description quoting durability keeps its load-time number however many battles are used up. An item with a limited lifetime whose text quotes any stat cannot load at all, because its expiry moment is not set yet. Descriptions should show current values whenever they are read, and the stat list should follow changes to battles left, energy and expiry. An item whose expiry is unset should simply list no lifetime, and a lifetime quoted in text should read as the template's number. Text a subclass assigns itself must come back unchanged.

The root of this is the moment at which descriptions are made. LoadFromEditorData passes both texts through ProcessDescription and stores the finished strings in InfoWindowDescription and PanelDescription, which are plain auto-properties. Whatever AllStats says at that instant is what the player reads for the rest of the item's life. The comment next to those lines admits that the subclass has not finished loading by then, and the stat cache is cleared straight afterwards for that reason, but the strings themselves are never made again.

Durability shows the stale text most plainly. AllStats adds the itemDurability entry from BattlesLimitLeft, a value with a public setter that is meant to go down. Take a text reading "Battles left: {itemDurability}" on an item that loads with 10. The stored string is "Battles left: 10". When BattlesLimitLeft later becomes 3, the property still returns "Battles left: 10". With the text filled on read, the same item gives "Battles left: 3".

The lifetime case is worse, because it is a failure and not merely an old number. In AllStats, a positive ExpirationMinutes leads straight to ExpirationTime.Value, and the comment there demands that the time be set whenever the minutes are. During loading nothing has set it, since the bag converter comes later. So any placeholder that reaches AllStats from LoadFromEditorData throws InvalidOperationException, even one that has nothing to do with lifetime.

With numbers: an item has ExpirationMinutes of 60, no ExpirationTime, an armor stat of 12.3 and the text "Hull {armor}". Today, filling the text builds the whole stat list first, hits the null expiry and throws, so the item never finishes loading. Under the new lines, loading only keeps the text. The first read builds a list without a lifetime entry, finds armor and returns "Hull 13", rounded up as before.

I therefore keep the raw texts at load and fill them in the property getters. LoadFromEditorData stores infoWindowTemplate and panelTemplate, with the same fallback to the type's text, and also holds on to the template's stats object, because the fallback for codes that are not in AllStats needs it later. Holding that reference should cost little, as the parsed template data probably stays in memory anyway.

The obvious smaller step would be to move the two ProcessDescription calls later, or to call them again from whoever changes the item. Moving them does nothing for values that change in play, and a refresh call would have to be remembered at every place that sets battles or energy. BattleInstance, for one, assigns JediEnergyLeft directly. Filling on read needs no cooperation from callers, and the property names and their public getters stay as they are.

Both properties have protected setters, so a subclass may assign its own text, and I want that to keep working exactly. The setter drops the template and stores the given string, and the getter returns that string without processing it. If a subclass reads the text and assigns back an extended version, it gets what it assigned, frozen at that point, which matches what such code receives today. Loading resets the assigned strings, so an item with no text at all still answers null after a load.

Filling on read is only half of it, because AllStats caches its list. If BattlesLimitLeft changed after the list was built, a fresh fill would still quote the old number, and so would anything else that reads AllStats. The four settable values, BattlesLimitLeft, JediEnergyLeft, ExpirationTime and ExpirationMinutes, therefore call ClearAllStatsCache from their setters. UIEquipmentPanel takes a stat list from AllStats for comparison; a list already handed out is not altered, since only the cache is let go.

I do not cache the filled text. The expensive part is the stat list, which is still kept between changes, and what remains is a regex pass over a short string. A window such as ShopItemInfoWindow assigns the description to a label, which is not a place where that cost matters. A second cache would need its own invalidation rule and would bring back the risk of the two falling out of step.

For the missing expiry I considered inventing a moment, such as the current time plus ExpirationMinutes. That would give AllStats an entry, but a false one: the item's clock has not started, and I would have to guess which clock the game counts by. Leaving the entry out is the honest answer. Items whose ExpirationTime is set still get the same entry with the same DateTime value, so code that displays a running lifetime is unaffected.

Live filling opens one more trap. Once ExpirationTime is set, the lifetime stat exists and its Value is a DateTime, so casting it to float would throw InvalidCastException. StatText therefore passes over a stat that holds a DateTime and reads the template value instead. With a lifeTime of 60 in the template, a text "Lasts {lifeTime} min" says "Lasts 60 min" both before the clock starts and while it runs.

The stat branch moves out of ProcessDescription into StatText because it now has three outcomes, and nesting them inside the loop would be hard to follow. The other results stay: a code missing from an existing stats object still prints 0, and a code with no stats object to look in still prints nothing, since appending a null string adds no characters. The jt parameter goes away, because the kept stats object takes its place and the method is private.

One consequence should be stated openly. A text that cannot be filled, for example when two stats share a code and SingleOrDefault throws, or when a stat holds a RandomRange that the float cast rejects, now fails when the description is read and not when the item loads. I accept that: the item stays usable, and the fault still shows up at the text that causes it. Hiding it would only make bad templates harder to find.

Tests should pin the two examples above: a durability text read at 10 and again after BattlesLimitLeft is set to 3, and a lifetime item with no ExpirationTime that loads, reads "Hull 13" and has no lifetime entry in AllStats. A third should set ExpirationTime and check that the entry appears while the lifetime text keeps its minutes. A last one should use a subclass that assigns a description containing braces and expect it back character for character.

@@ -370,11 +370,14 @@
         // rely on.
         ControlledBuffs = impacts == null ? new BuffControl[ 0 ] : impacts.Select( a => new BuffControl( a ) ).ToArray();
 
-        // ControlledBuffs must be set before this line, because the placeholders read it. The
-        // item's own text falls back to the type's text.
-        InfoWindowDescription = ProcessDescription( t[ "description" ].ValueDefaultIfNull<string>() ?? typeInfo.InfoWindowDescription, t );
-        PanelDescription = ProcessDescription( t[ "specification" ].ValueDefaultIfNull<string>() ?? typeInfo.PanelDescription, t );
-        // The descriptions read the stats before the subclass has finished loading.
+        // Only the raw texts are kept here. The description properties fill the placeholders when
+        // they are read, after the subclass has finished loading. The item's own text falls back
+        // to the type's text.
+        templateStats = t[ "stats" ] as JObject;
+        infoWindowDescription = panelDescription = null;
+        infoWindowTemplate = t[ "description" ].ValueDefaultIfNull<string>() ?? typeInfo.InfoWindowDescription;
+        panelTemplate = t[ "specification" ].ValueDefaultIfNull<string>() ?? typeInfo.PanelDescription;
+        // Stats built before this load must not outlive it.
         ClearAllStatsCache();
     }
 
@@ -424,9 +427,24 @@
 
     public string Source { get; protected set; }
 
-    public string InfoWindowDescription { get; protected set; }
-
-    public string PanelDescription { get; protected set; }
+    /// <summary>
+    /// Filled from the template text on each read, so its numbers follow the item's current stats.
+    /// Text assigned by a subclass replaces the template and is returned as given.
+    /// </summary>
+    public string InfoWindowDescription
+    {
+        get { return infoWindowTemplate != null ? ProcessDescription( infoWindowTemplate ) : infoWindowDescription; }
+        protected set { infoWindowTemplate = null; infoWindowDescription = value; }
+    }
+
+    /// <summary>
+    /// Works like InfoWindowDescription.
+    /// </summary>
+    public string PanelDescription
+    {
+        get { return panelTemplate != null ? ProcessDescription( panelTemplate ) : panelDescription; }
+        protected set { panelTemplate = null; panelDescription = value; }
+    }
 
     public string Icon { get; protected set; }
 
@@ -599,13 +617,15 @@
         }
     }
     public int BattlesLimitMax { get; private set; }
-    public int BattlesLimitLeft { get; set; }
+    // AllStats depends on the four publicly settable values below, so each setter drops the cached
+    // list.
+    public int BattlesLimitLeft { get { return battlesLimitLeft; } set { battlesLimitLeft = value; ClearAllStatsCache(); } }
 
 	public int JediEnergyMax { get; private set; }
-	public int JediEnergyLeft { get; set; }
-
-    public DateTime? ExpirationTime { get; set; }
-    public int ExpirationMinutes { get; set; }
+	public int JediEnergyLeft { get { return jediEnergyLeft; } set { jediEnergyLeft = value; ClearAllStatsCache(); } }
+
+    public DateTime? ExpirationTime { get { return expirationTime; } set { expirationTime = value; ClearAllStatsCache(); } }
+    public int ExpirationMinutes { get { return expirationMinutes; } set { expirationMinutes = value; ClearAllStatsCache(); } }
 
     public bool ShowDescriptionInTooltip { get; private set; }
 
@@ -626,14 +646,29 @@
     public int DroneShipID { get; private set; }
 
     /// <summary>
+    /// The number a description shows for a stat code: the matching stat from AllStats, otherwise
+    /// the raw value under stats in the template, rounded up either way. Two stats sharing a code
+    /// make SingleOrDefault throw. When the template has no stats, an unknown code gives null.
+    /// </summary>
+    private string StatText( string code )
+    {
+        var stat = AllStats.SingleOrDefault( a => a.Stat.Code == code );
+        // The lifetime stat holds the moment of expiry, not a number, so its text comes from the
+        // template and reads the same before and after the clock starts.
+        if( stat != null && !( stat.Value is DateTime ) )
+            return Mathf.CeilToInt( ( float )stat.Value ).ToString();
+
+        if( templateStats == null ) return null;
+        return Mathf.CeilToInt( templateStats[ code ].ValueDefaultIfNull<float>() ).ToString();
+    }
+
+    /// <summary>
     /// Replaces each {code} in desc and copies the text between matches unchanged. The code impacts
     /// lists the names of all controlled buffs joined by ", ", and buffDesc joins their
-    /// descriptions with ". ". Any other code takes the matching stat from AllStats, otherwise the
-    /// raw value under stats in jt, rounded up. For example, "Hull {armor}" with an armor stat of
-    /// 12.3 gives "Hull 13". Two stats sharing a code make SingleOrDefault throw. When jt has no
-    /// stats, an unknown code is dropped.
-    /// </summary>
-    private string ProcessDescription( string desc, JToken jt = null )
+    /// descriptions with ". ". Any other code is filled by StatText. For example, "Hull {armor}"
+    /// with an armor stat of 12.3 gives "Hull 13".
+    /// </summary>
+    private string ProcessDescription( string desc )
     {
         if( desc == null ) return null;
 
@@ -653,20 +688,8 @@
             }
             else
             {
-                var stat = AllStats.SingleOrDefault( a => a.Stat.Code == value );
-                if( stat != null )
-                {
-                    float val = ( float )stat.Value;
-                    sb.Append( Mathf.CeilToInt( val ) );
-                }
-                else
-                {
-                    if( jt != null && jt[ "stats" ] != null )
-                    {
-                        float val = jt[ "stats" ][ value ].ValueDefaultIfNull<float>();
-                        sb.Append( Mathf.CeilToInt( val ) );
-                    }
-                }
+                // Appending null adds nothing, which drops a code that has no value.
+                sb.Append( StatText( value ) );
             }
             // Moves past the braces so the next copy starts after this placeholder.
             startIndex = m.Index + m.Length;
@@ -716,6 +739,22 @@
 	/// </summary>
 	private System.Collections.Generic.List<Items.ItemStatAndValue> cachedAllStats;
 	private float? cachedAwesomeness;
+	/// <summary>
+	/// Description texts with their placeholders still in place; null when there is no text or a
+	/// subclass has assigned its own.
+	/// </summary>
+	private string infoWindowTemplate;
+	private string panelTemplate;
+	private string infoWindowDescription;
+	private string panelDescription;
+	/// <summary>
+	/// The template's stats entry, or null when it has none. StatText falls back to it.
+	/// </summary>
+	private JObject templateStats;
+	private int battlesLimitLeft;
+	private int jediEnergyLeft;
+	private DateTime? expirationTime;
+	private int expirationMinutes;
 
 	public class BuffControl
 	{
@@ -832,10 +871,10 @@
                 stats.Add( new Items.ItemStatAndValue( ItemUtility.ItemStats[ "itemDurability" ], ( float )BattlesLimitLeft ) );
             }
 
-            if( ExpirationMinutes > 0 )
-            {
-                // ExpirationTime must be set whenever ExpirationMinutes is positive; the bag
-                // converter sets it on load.
+            if( ExpirationMinutes > 0 && ExpirationTime.HasValue )
+            {
+                // A freshly produced item has no moment of expiry yet, and until one is set the
+                // lifetime is left out.
                 stats.Add( new Items.ItemStatAndValue( ItemUtility.ItemStats[ "lifeTime" ], ExpirationTime.Value ) );
             }
 
